The 2D table ends at its last group row, so anyone setting up a job has to add up the times, look for the lowest Z and count the different tools by hand. Please close the table with a summary row labelled 合计 that gives the number of distinct tools, the lowest Z and the total time, each under its own column, with a separator line below. The total should come from the unrounded times. Values that no group provides stay blank, and tables with fewer than two groups keep their present look.

Text2D finishes as soon as the separator under the last group is drawn. The row loop formats each value, hands it to AddNote and then forgets it. The time is turned into text with F0, the minimum Z with F1, and the tool name goes straight into a cell. No cell value carries over from one row to the next, so the sheet has no figure that describes the job as a whole.

The three figures I want are those a reader would otherwise derive from the columns. The total time tells how long the machine is occupied, the lowest Z tells how deep the program goes, and the number of distinct tools tells how many have to be loaded. The other columns do not sum up usefully: a total of feeds or spindle speeds means nothing, so their cells in the closing row stay empty.

I gather the figures inside the row loop, right where each cell's text is made. The alternative is a separate pass over groups before or after the loop. That pass would have to repeat the conditions under which a cell is filled, and the two copies could drift apart. By adding to totaltime in the branch that formats the time, the total covers exactly the rows that print a time, and the same holds for the tool names and the minimum Z.

The consequence is that a group without a tool adds nothing to the total time, since its time cell is blank as well. I think that is the right reading: a total that includes an amount no row displays would look like an error. The minimum Z depends only on minz having a value, so a group without a tool but with a minz still counts towards the lowest Z, just as it still prints that value.

Rounding needs a decision. Each row prints its time as a whole number, and I can sum either the printed numbers or the real ones. I sum the real ones and round once at the end. With many short operations the rounding errors of the rows would otherwise pile up in the total, and the total is the number people plan with. The price is that the printed total can differ slightly from a hand sum of the printed column, which the task accepts by asking for the unrounded times.

Take three groups with tools D10, D10R1 and D10, times 12.4, 8.4 and 5.4, and minz values −12.5, −20.4 and null. Today the rows print 12, 8 and 5 for the times, and −12.5, −20.4 and an empty text for Z, and the table stops there. With the change the same rows appear, followed by a row that reads 合计, 共2把, -20.4 and 26. The sum is 26.2, so F0 gives 26, while adding up the printed numbers gives 25.

For the tool count I collect names in a HashSet of strings, so a tool that returns in a later group counts once. Counting by tool number is the other candidate, but a number is a value someone assigns, and two different tools may well carry the same one by mistake or because a position is reused. The name is also what the row shows in that column, so the count can be checked against the sheet. HashSet lives in the System.Collections.Generic namespace; the project probably already references the assembly that holds it, since that namespace is in everyday use next to Linq.

The lowest Z is a nullable double that starts out null. The first value found replaces null and later ones replace it only when they are strictly smaller. Starting from zero or from some large constant would be simpler to write, but zero would be wrong for a job that stays above zero, and a constant would end up printed when no group has a minz. With null the cell is just left out.

Blank cells follow the same idea for the other two values. If no group has a tool, the set of names is empty, and I write neither the count nor the total. A line that says zero tools and zero time would suggest that something was computed, when in fact every time cell above it is blank.

The row appears only when there are at least two groups. For one group it would repeat the line directly above it, and for an empty list it would put a label under a bare header. Both tables therefore keep the look they have now. This is one plain condition on groups.Count, and it keeps short sheets from growing for no benefit.

Position is simple, because num5 already stands at the baseline of the next free row when the loop ends: the last separator is drawn at num5 plus 3 times num. If num is 1 and num5 is 60 at that point, the last line today is at Y 63 and nothing follows it. The summary texts then go to Y 60, num5 drops to 50, and the closing line lies at Y 53. That is the spacing the method's summary comment gives for every other row.

Horizontally the new row starts at starpoi[0] and steps through the same widths in array2, so each figure lands under its own heading. Column 4 needs care, because it takes part in the layout only when flag is set. I add its width under that same condition. Without that, the values for Z and time would slide to the right by the width of a column that is not drawn, and the closing line would run past the ones above it. The justification argument for Z and time is 2, and the label and count use 1; I take these from the matching cells of the group rows as far as I can match them.

I considered putting the summary in a method of its own. It would need the widths, the scale, the flag, the current Y, the text size, the start point and the three figures, which is a long parameter list for one caller. Keeping it at the end of Text2D in the same loop-and-switch form as the group rows fits how this method is written, and the signature stays as it is, so callers need no change. What they do notice is that a table with two or more groups is one row taller, which matters if something is placed directly beneath it.

A check of this should pin down the example with three groups, including the repeated tool and the total of 26 rather than 25. It should also cover a tool-less group whose time must not count while its minz does, a list where no group has a minz, a list without any tools, and lists of one and zero groups, which must produce no summary row. Finally the closing line's right end should match the separators above it. The two descriptive comments that say what the table consists of also have to mention the summary row, since they would otherwise describe an incomplete table.

@@ -5,7 +5,8 @@
  * motion_cb, which redraws the rectangle at the cursor while the user picks a point. It then asks
  * for a text size and a reference Z, and hands the first seeldic entry's groups to Text2D. Text2D
  * sizes the columns from the data, writes a header row, then writes one row per group, drawing a
- * horizontal line under each row.
+ * horizontal line under each row. Tables with two or more groups end with a summary row that gives
+ * the number of distinct tools, the lowest Z and the total time.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -125,7 +126,8 @@
     /// <summary>
     /// Writes the table with its top-left text at starpoi's X and Y, always at Z 0. Each header or
     /// data row moves down 10 × size/6, and each separator line sits 3 × size/6 above the next
-    /// row's baseline.
+    /// row's baseline. With two or more groups, a summary row with the same spacing and its own
+    /// separator line follows the last group.
     /// </summary>
     public void Text2D(List<MachiningGroup> groups, double[] starpoi, double size, double zmax)
     {
@@ -296,6 +298,12 @@
             endpoint = new Point3d(point3d.X, num5 + 3.0 * num, 0.0)
         });
         Createline(lines);
+        // Figures for the summary row. They are collected where the group rows fill their cells, so
+        // the summary covers exactly the values that the rows print.
+        HashSet<string> toolnames = new HashSet<string>();
+        // Stays null until a group with a minz is found.
+        double? lowestz = null;
+        double totaltime = 0.0;
         // Each group gets one row at Y num5, with columns in the same order and widths as the
         // header, so values line up under their headings.
         using (List<MachiningGroup>.Enumerator enumerator = groups.GetEnumerator())
@@ -329,6 +337,8 @@
                                 else
                                 {
                                     text4 = group.tool.Name;
+                                    // A tool used by several groups is counted once.
+                                    toolnames.Add(text4);
                                 }
                                 text = text4;
                                 AddNote(text, point3d2, size, 1, num2, 0);
@@ -451,6 +461,12 @@
                                 {
                                     double value = group.minz.Value;
                                     text10 = value.ToString("F1");
+                                    // Groups without a tool count here too, because their Z is
+                                    // printed as well.
+                                    if (lowestz == null || value < lowestz.Value)
+                                    {
+                                        lowestz = value;
+                                    }
                                 }
                                 string text11 = text10;
                                 AddNote(text11, point3d2, size, 2, num2, 0);
@@ -514,6 +530,9 @@
                                 {
                                     double time = group.time;
                                     text14 = time.ToString("F0");
+                                    // Sums the unrounded time, so the rounding of the single rows
+                                    // does not add up in the total.
+                                    totaltime += time;
                                 }
                                 string text15 = text14;
                                 AddNote(text15, point3d2, size, 2, num2, 0);
@@ -557,5 +576,58 @@
                 Createline(rowLines);
             }
         }
+        // Closes the table with a summary row at the next free row's Y. A single group would only
+        // be repeated by it, so it is written for two or more groups.
+        if (groups.Count > 1)
+        {
+            Point3d point3d3 = new Point3d(starpoi[0], num5, 0.0);
+            for (int m = 0; m < 12; m++)
+            {
+                switch (m)
+                {
+                    case 0:
+                        AddNote("合计", point3d3, size, 1, num2, 0);
+                        break;
+                    // Number of distinct tools; blank when no group has a tool.
+                    case 1:
+                        if (toolnames.Count > 0)
+                        {
+                            AddNote(string.Format("共{0}把", toolnames.Count), point3d3, size, 1, num2, 0);
+                        }
+                        break;
+                    // Lowest Z of all groups; blank when no group has a minz.
+                    case 7:
+                        if (lowestz != null)
+                        {
+                            AddNote(lowestz.Value.ToString("F1"), point3d3, size, 2, num2, 0);
+                        }
+                        break;
+                    // Total time; blank when no group has a tool, because then no row prints a
+                    // time either.
+                    case 9:
+                        if (toolnames.Count > 0)
+                        {
+                            AddNote(totaltime.ToString("F0"), point3d3, size, 2, num2, 0);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+                // Column 4 takes up width only when flag is set, as in the rows above.
+                if (m != 4 || flag)
+                {
+                    point3d3.X += array2[m] * num;
+                }
+            }
+            // Draws the closing separator 7 × num below the summary row, like the other rows.
+            num5 -= 10.0 * num;
+            List<Linepoint> sumLines = new List<Linepoint>();
+            sumLines.Add(new Linepoint
+            {
+                starpoint = new Point3d(starpoi[0], num5 + 3.0 * num, 0.0),
+                endpoint = new Point3d(point3d3.X, num5 + 3.0 * num, 0.0)
+            });
+            Createline(sumLines);
+        }
     }
 }
